When a lobby icons view is built from a scene subtree that lacks some of its expected icon nodes, construction stops at the first missing one. Someone repairing a layout with several gaps finds them one failed start at a time. The log does not help either: it has no entry about the failure and never says which concrete view was being built.

After one failed construction, the log should name every missing icon node and the view concerned. The exception callers get today must stay the same, including its text and which field it names.

The constructor hands the subtree to InitializeComponent, which looks up eleven names in a fixed order, from Game37 to Game9. After each lookup there is a null check that throws a ViewVerificationException. The first miss therefore ends the method, and none of the later names is tried. The exception text carries one field name, so anyone reading it learns about one gap and has no hint whether there are others.

The second weakness is the log itself. The only thing the constructor writes is the word Constructor, at trace level, and the failing branch writes nothing before it throws. The logger is created with the fixed name LobbyGameIconsViewBase, so its entries carry the base class name whatever the concrete type is. PrecompiledIcons derives from this class, and a reader of the log cannot tell from these lines that it was the view being constructed. If a caller higher up swallows or rewraps the exception, which I would have to check, there is nothing left here to go on.

Take a subtree that has everything except Game34 and Game9. Today Game37 and Game902 are found, Game34 comes back null, and the constructor throws with the text "Can not find field _game34". Game51 and the names after it are never looked up. Someone adds Game34 to the scene, starts again, and only then gets "Can not find field _game9". With eleven names, a badly out-of-date scene could take up to eleven rounds to repair, each of them needing a fresh start of the program.

What I want is for the lookups to run to the end regardless of misses, with each miss recorded, and for the decision to throw to come once at the bottom. For the same subtree built as PrecompiledIcons, the log then gets an error entry for Game34 with its field _game34, another for Game9 with its field _game9, and a closing entry saying that 2 icon nodes are missing. After that the constructor throws, still with "Can not find field _game34". One start gives the whole repair list.

Keeping the exception exactly as it is matters to me more than making it richer. I could put all the missing names into its message, and that would be the shortest route to the same information, but the text is something a caller or a crash report grouping may depend on. The log is the place for the additional detail. Since the misses are collected in lookup order, the first entry in the list is by construction the field that the present code would have named, so the type, text and choice of field all hold.

The eleven copies of assign, check and throw are what make this awkward to do in place. Adding a log call and a collecting step to each would make every block longer and leave eleven spots where a message could drift. A small private helper that takes the scene name, the field name and the list of misses does the search, logs when the result is null, and returns the node. Each lookup then becomes one line, and the order of the names is easier to read than it is now.

I considered deriving the field name from the scene name, because they differ only by the underscore and the case of the first letter. I prefer to pass both as literals. Each name stays searchable in the source, the pairing that the present code spells out is preserved, and nothing breaks quietly if a later field departs from that pattern. Both belong in the log entry too, as the scene name is what one looks for in the layout and the field name is what ties the entry to the exception.

Level and wording need a little thought. A missing node ends construction, so error is the right level, whereas the existing trace entry is only about flow. The view type comes from GetType().Name, which gives the derived name even while the base constructor is running. I also want a trace entry near the start that records that type together with the bounds of the subtree being wrapped. It supplies the context that the logger's fixed name cannot, and it is written before any lookup has a chance to fail.

Running on after a miss needs a check for side effects. The searches start from _root, which is set before the first of them, and none depends on the result of an earlier one, so a null in the middle does no harm to those that follow. The fields of found nodes do get filled before the throw, but an exception leaving the constructor means the caller never receives the object. I assume BfSearch only reads the tree, as its name and its use here suggest. The additional searches cost something only when construction is going to fail anyway.

The neighbouring names Game58 and Game58_1x2 deserve attention, because one is a prefix of the other. If only Game58_1x2 is absent, the code today throws "Can not find field _game58_1x2" and never reaches Game58. With the new behaviour Game58 is still searched for and found, there is one entry for Game58_1x2 and a count of 1, and the exception text is the same as before. A complete subtree produces no error entries at all and leaves every field assigned as it is now.

Two comments stop being accurate once this is in place. The summary above InitializeComponent says that the lookups stop at the first missing name, which will be wrong, although its point that the exception names only one field remains right. The description at the top of the source should also mention that misses are logged before the constructor throws. The list of misses needs the generic collections namespace, and the entries go through the MetroLog logger already in use.

A test should build the view from a subtree without Game34 and Game9, and pin down that the exception text still names _game34 while the log contains both scene names and a count of 2. A second case with only the last name, Game9, missing guards against a lookup being left out of the collecting. A third, with all eleven present, should assert that nothing is logged at error level and that construction succeeds. Capturing the log probably needs a MetroLog target set up in the test, since the logger is static and comes from the default manager.

@@ -1,9 +1,10 @@
 /*
  * Wraps an already built scene subtree in a new node and exposes eleven of its descendants, found
  * by name, through read-only properties. The constructor takes the subtree's bounds, attaches it
- * as a child and then resolves every name; the lifecycle overrides only log and defer to the base
- * class.
+ * as a child and then resolves every name; all missing names are logged before it throws. The
+ * lifecycle overrides only log and defer to the base class.
  */
+using System.Collections.Generic;
 using Pulse;
 using Pulse.Components;
 using Pulse.Scene;
@@ -80,6 +81,8 @@
 		: base(root.Game, root.ContentManager)
 	{
 		Log.Trace("Constructor");
+		// The logger carries the name of this base class, so the concrete view is logged here.
+		Log.Trace(string.Format("Wrapping subtree for {0}, bounds {1}", GetType().Name, root.BoundingRect));
 		// Bounds are copied from the subtree so this wrapper covers the same area as the content
 		// it holds.
 		BoundingRect = root.BoundingRect;
@@ -97,55 +100,43 @@
 		base.OnDeinitialize();
 	}
 	/// <summary>
-	/// Lookups run in declaration order and stop at the first missing name, so the exception names
-	/// only that field; Game58 and Game58_1x2 are distinct names and each must exist.
+	/// Lookups run in declaration order and always cover every name. Each miss is logged, and the
+	/// exception then names only the first missing field; Game58 and Game58_1x2 are distinct names
+	/// and each must exist.
 	/// </summary>
 	private void InitializeComponent(Pulse.Scene.Node root)
 	{
 		_root = root;
-		_game37 = _root.BfSearch<Pulse.Scene.Node>("Game37");
-		if(_game37 == null)
-			throw new ViewVerificationException("Can not find field _game37");
+		var missingFields = new List<string>();
+		_game37 = FindIcon("Game37", "_game37", missingFields);
+		_game902 = FindIcon("Game902", "_game902", missingFields);
+		_game34 = FindIcon("Game34", "_game34", missingFields);
+		_game51 = FindIcon("Game51", "_game51", missingFields);
+		_game17 = FindIcon("Game17", "_game17", missingFields);
+		_game41 = FindIcon("Game41", "_game41", missingFields);
+		_game58_1x2 = FindIcon("Game58_1x2", "_game58_1x2", missingFields);
+		_game58 = FindIcon("Game58", "_game58", missingFields);
+		_game30 = FindIcon("Game30", "_game30", missingFields);
+		_game13 = FindIcon("Game13", "_game13", missingFields);
+		_game9 = FindIcon("Game9", "_game9", missingFields);
 
-		_game902 = _root.BfSearch<Pulse.Scene.Node>("Game902");
-		if(_game902 == null)
-			throw new ViewVerificationException("Can not find field _game902");
+		if(missingFields.Count > 0)
+		{
+			Log.Error(string.Format("{0}: {1} icon node(s) missing", GetType().Name, missingFields.Count));
+			throw new ViewVerificationException("Can not find field " + missingFields[0]);
+		}
+	}
 
-		_game34 = _root.BfSearch<Pulse.Scene.Node>("Game34");
-		if(_game34 == null)
-			throw new ViewVerificationException("Can not find field _game34");
-
-		_game51 = _root.BfSearch<Pulse.Scene.Node>("Game51");
-		if(_game51 == null)
-			throw new ViewVerificationException("Can not find field _game51");
-
-		_game17 = _root.BfSearch<Pulse.Scene.Node>("Game17");
-		if(_game17 == null)
-			throw new ViewVerificationException("Can not find field _game17");
-
-		_game41 = _root.BfSearch<Pulse.Scene.Node>("Game41");
-		if(_game41 == null)
-			throw new ViewVerificationException("Can not find field _game41");
-
-		_game58_1x2 = _root.BfSearch<Pulse.Scene.Node>("Game58_1x2");
-		if(_game58_1x2 == null)
-			throw new ViewVerificationException("Can not find field _game58_1x2");
-
-		_game58 = _root.BfSearch<Pulse.Scene.Node>("Game58");
-		if(_game58 == null)
-			throw new ViewVerificationException("Can not find field _game58");
-
-		_game30 = _root.BfSearch<Pulse.Scene.Node>("Game30");
-		if(_game30 == null)
-			throw new ViewVerificationException("Can not find field _game30");
-
-		_game13 = _root.BfSearch<Pulse.Scene.Node>("Game13");
-		if(_game13 == null)
-			throw new ViewVerificationException("Can not find field _game13");
-
-		_game9 = _root.BfSearch<Pulse.Scene.Node>("Game9");
-		if(_game9 == null)
-			throw new ViewVerificationException("Can not find field _game9");
+	// Logs a miss and records its field instead of throwing, so that the remaining names are checked.
+	private Pulse.Scene.Node FindIcon(string name, string field, List<string> missingFields)
+	{
+		var node = _root.BfSearch<Pulse.Scene.Node>(name);
+		if(node == null)
+		{
+			Log.Error(string.Format("{0}: no scene node named {1} for field {2}", GetType().Name, name, field));
+			missingFields.Add(field);
+		}
+		return node;
 	}
 
 	private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("LobbyGameIconsViewBase");
